The fixed AllFrame layout is written out by hand several times. The thirteen clock sources, four sample rates and 24-channel counts are set during completion and then spelled out again in validation. The clock-source channel check carries its own hard-coded list of channel pairs, separate from the grouping used for the channel labels. If one copy is changed and another missed, a correct device fails validation or the wrong channels are reported as the clock source. State the layout once and have completion, validation and the channel check all follow it. Results, exceptions and messages must stay as they are today.

I start from what the class says about the AllFrame layout, and the trouble is that it says most of it more than once. InitComplete turns on thirteen clock sources one call at a time, and ValidateData fills a 0x40-bit array with the same thirteen, again one call at a time. The four sample rates follow the same pattern. The channel count of 24 is assigned for both directions in one method and compared as a literal in the other.

The cost of that shows when the layout moves. Suppose someone enables a fifth rate in InitComplete and overlooks ValidateData. The device then carries a flag the expected array lacks, the Equals check fails, and a correctly set up device is rejected with the sample rate message. Nothing in the code ties the two lists together; only a careful reader does.

IsChanCurrentClockSource has a quieter version of the same problem. It encodes the grouping of channels into fours as six pairs of literals, from 0 and 1 up to 20 and 21, each tied to one AES source. The label loop encodes the same grouping as a division by 4 into "ABCDEF". Both describe which channels belong to which module, yet neither refers to the other, and the module slot loop adds a separate literal 6.

So I want one statement of the layout that the three methods read. The basic facts are six module slots and four channels per slot, and the channel count of 24 follows by multiplication. Next to them go the slot letters, the AES source and the WCLK source for each slot, the sample rate ids and the serial port ids. Everything else can be worked out from those.

I consider having ValidateData compare against something InitComplete stores on the instance, which would also remove the second list. I reject it because the check would then measure the object against its own state, and would have nothing to compare with if completion had not run. An expected set built from fixed tables stays independent of whatever the instance holds.

For the per-slot sources I keep two arrays of DeviceClkSource indexed by slot, rather than one flat list of thirteen. A flat list would serve the capability flags, but the channel check needs to know which slot an AES source belongs to, and a flat list would force me to repeat the six AES entries. A small private method joins CLK_SRC_PRO64 with the two arrays and returns the ids as bytes, in the same order in which they are set today.

The sample rate and port ids I hold as byte arrays, because the existing calls already cast each of them to byte before passing them to Set. The bit array sizes, 0x40, 6 and 3, each occur only once, so they stay as literals in ValidateData. The array is created there and handed to a helper that switches on the listed bits and returns it, which leaves the constructor calls just as they are written now.

The channel check becomes a search over the slots. A channel of another device gives false straight away, as the leading condition does now. Otherwise the loop finds the slot whose AES source is the desired one, takes the slot times four as the first channel, and accepts that channel and the next. If no slot matches, for instance with CLK_SRC_PRO64 or a WCLK source selected, the answer is false, which is what falling through the present condition gives.

A concrete case: with CLK_SRC_AES3_CH_09_10 desired and a channel of this device with Id 9, the present condition matches its third pair, 8 and 9, and returns true. In the new form the source sits at slot 2, the first channel is 8, and 9 lies in the range from 8 up to but not including 10, so the result is again true. With Id 10 both forms return false. The label loop gives index 9 the text C2 either way, since 9 / 4 picks C and 9 % 4 + 1 is 2.

The upper end deserves the same care, because off-by-one slips hide there. For CLK_SRC_AES3_CH_21_22 the slot is 5 and the first channel is 20, so 20 and 21 are accepted and 22 and 23 are not, just as the last literal pair says. The final label is still F4 for index 23. The channel count constant evaluates to 24, and being a compile-time constant it converts to whatever integer type the ChannelCt item holds, as the literal does.

One place needs a second look. ValidateData builds its expected port flags with SetAll on a three-bit array, while InitComplete names VDC_UART_0, VDC_UART_1 and VDC_GPIO. Building the expected flags from the same three ids is equivalent only if their values are 0, 1 and 2. That is probably the case, since a completed device could hardly satisfy the present comparison otherwise, but the enum values should be confirmed. The gain is that adding or dropping a port then has a single list to touch.

For callers nothing should be noticeable. DeviceDataFactory creates the object with new DTAllFrameData(), and the constructor keeps its empty parameter list. Everything I introduce is private. The order of the checks in ValidateData, the item each exception carries and the message strings all stay put, so a device that fails today fails at the same check with the same text. The tables are static and only ever read, so sharing them between instances is harmless.

I leave alone the literals that have no second copy to drift from, such as the base slot value of 254. Naming every number in the class would make the change longer without removing any duplication. I also leave the AnetSlot loops as they are, because the one that stands next to the port flags already takes its bound from ChannelCt and so follows the layout by itself.

A test should pin behaviour rather than the tables. It should complete a device, confirm that exactly the thirteen sources and four rates are flagged, and then clear or add one flag and expect the matching exception. For the channel check it should walk all six AES sources against all 24 channels, expecting true for exactly two channels per source, and false throughout for CLK_SRC_PRO64 and for a channel belonging to another device. The labels at indexes 0, 5 and 23 should read A1, B2 and F4.

@@ -31,6 +31,59 @@
     /// </acronyms>
     public class DTAllFrameData : DeviceData
     {
+        // Fixed AllFrame layout. InitComplete, ValidateData and IsChanCurrentClockSource all read
+        // it from here, so a layout change is made in this one place.
+
+        // Number of module slots; each per-module table below has one entry per slot.
+        private const int FrameModuleCt = 6;
+        // Number of consecutive channels, in each direction, that belong to one module slot.
+        private const int ChansPerModule = 4;
+        // Number of channels in each direction.
+        private const int FrameChanCt = FrameModuleCt * ChansPerModule;
+        // Number of channels, from the first of a module's group, tied to its AES clock source.
+        private const int ChansPerAesClkSource = 2;
+        // Label letter of each module slot.
+        private const string ModuleLetters = "ABCDEF";
+
+        // AES clock source of each module slot.
+        private static readonly DeviceClkSource[] ModuleAesClkSources = new DeviceClkSource[]
+        {
+            DeviceClkSource.CLK_SRC_AES3_CH_01_02,
+            DeviceClkSource.CLK_SRC_AES3_CH_05_06,
+            DeviceClkSource.CLK_SRC_AES3_CH_09_10,
+            DeviceClkSource.CLK_SRC_AES3_CH_13_14,
+            DeviceClkSource.CLK_SRC_AES3_CH_17_18,
+            DeviceClkSource.CLK_SRC_AES3_CH_21_22
+        };
+
+        // WCLK clock source of each module slot.
+        private static readonly DeviceClkSource[] ModuleWclkClkSources = new DeviceClkSource[]
+        {
+            DeviceClkSource.CLK_SRC_WCLK_MODULE_00,
+            DeviceClkSource.CLK_SRC_WCLK_MODULE_01,
+            DeviceClkSource.CLK_SRC_WCLK_MODULE_02,
+            DeviceClkSource.CLK_SRC_WCLK_MODULE_03,
+            DeviceClkSource.CLK_SRC_WCLK_MODULE_04,
+            DeviceClkSource.CLK_SRC_WCLK_MODULE_05
+        };
+
+        // Flag ids of the supported sample rates.
+        private static readonly byte[] SampleRateFlagIds = new byte[]
+        {
+            (byte)SampleRateCapableFlagID.SAMPLE_RATE_044_1K_CAPABLE,
+            (byte)SampleRateCapableFlagID.SAMPLE_RATE_048_0K_CAPABLE,
+            (byte)SampleRateCapableFlagID.SAMPLE_RATE_088_2K_CAPABLE,
+            (byte)SampleRateCapableFlagID.SAMPLE_RATE_096_0K_CAPABLE
+        };
+
+        // Flag ids of the functional serial VDC ports.
+        private static readonly byte[] VdcPortFlagIds = new byte[]
+        {
+            (byte)VDCPortId.VDC_UART_0,
+            (byte)VDCPortId.VDC_UART_1,
+            (byte)VDCPortId.VDC_GPIO
+        };
+
         /// <summary>
         /// Constructor. The constructor for this object sets the valid data changed
         /// flags indicating that this type of device implements that item type.
@@ -94,23 +147,23 @@
             base.InitComplete();
 
             // assign hard coded attribute values for channel types
-            AudioInput.ChannelCt.CurrentValue = 24;
-            // Both directions get base slot 254 next to their 24-channel counts, and ValidateData
-            // later requires those counts to be exactly 24.
+            AudioInput.ChannelCt.CurrentValue = FrameChanCt;
+            // Both directions get base slot 254 next to their channel counts, and ValidateData
+            // later requires those counts to be exactly FrameChanCt.
             AudioInput.BaseSlot.CurrentValue = 254;
-            AudioOutput.ChannelCt.CurrentValue = 24;
+            AudioOutput.ChannelCt.CurrentValue = FrameChanCt;
             AudioOutput.BaseSlot.CurrentValue = 254;
             // Labels channels in groups of four by a letter from A to F and a position from 1 to
             // 4. For example, i = 0 gives A1; i = 5 gives B2 (5 / 4 = 1 picks B, 5 % 4 + 1 = 2); i
             // = 23 gives F4. Input and output channel i get the same label, and both Channels
             // lists must hold at least 24 entries or the indexing throws.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < FrameChanCt; i++)
             {
                 AudioInputChanData chanIn = (AudioInputChanData)AudioInput.Channels[i];
                 AudioOutputChanData chanOut = (AudioOutputChanData)AudioOutput.Channels[i];
                 // A char plus a string concatenates, so the letter and the digit form a
                 // two-character string such as "C3".
-                string id = "ABCDEF"[i / 4] + ((i % 4) + 1).ToString();
+                string id = ModuleLetters[i / ChansPerModule] + ((i % ChansPerModule) + 1).ToString();
                 chanIn.IdText.CurrentValue = id;
                 chanOut.IdText.CurrentValue = id;
             }
@@ -132,7 +185,7 @@
             }
 
             // build info objects for each AllFrame module slot
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < FrameModuleCt; i++)
             {
                 // Six module slot records, with ids 0 to 5.
                 Standard.AllFrameModuleSlotList.Add(new AllFrameModuleSlotData(i));
@@ -140,34 +193,20 @@
 
             // assign hardcoded data values for AllFrame
             Standard.CtrlClkMasterCapabilty.CurrentValue = CtrlClkMasterCapableID.CTRL_MASTER_CLK_MASTER_CAPABLE;
-            // Enables loopback plus the six internal AES sources A to F and the six AES frame-sync
-            // sources A to F, each indexed by casting the enum value to a byte.
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_PRO64, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_01_02, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_05_06, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_09_10, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_13_14, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_17_18, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_21_22, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_00, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_01, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_02, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_03, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_04, true);
-            Clock.ClkSourceCapableFlags.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_05, true);
-
-            // Four sample rates are enabled. ValidateData rebuilds exactly this set in a six-bit
-            // array and rejects any difference.
-            Clock.SampleRateCapableFlags.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_044_1K_CAPABLE, true);
-            Clock.SampleRateCapableFlags.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_048_0K_CAPABLE, true);
-            Clock.SampleRateCapableFlags.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_088_2K_CAPABLE, true);
-            Clock.SampleRateCapableFlags.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_096_0K_CAPABLE, true);
-
-            // Three serial VDC ports are marked functional. ValidateData expects a three-bit array
-            // with every bit set.
-            Vdc.VdcFunctionalPortFlags.Set((byte)VDCPortId.VDC_UART_0, true);
-            Vdc.VdcFunctionalPortFlags.Set((byte)VDCPortId.VDC_UART_1, true);
-            Vdc.VdcFunctionalPortFlags.Set((byte)VDCPortId.VDC_GPIO, true);
+            // The capability flags come from the layout tables. ValidateData rebuilds the same
+            // sets from the same tables and rejects any difference.
+            foreach (byte flagId in GetClkSourceFlagIds())
+            {
+                Clock.ClkSourceCapableFlags.Set(flagId, true);
+            }
+            foreach (byte flagId in SampleRateFlagIds)
+            {
+                Clock.SampleRateCapableFlags.Set(flagId, true);
+            }
+            foreach (byte flagId in VdcPortFlagIds)
+            {
+                Vdc.VdcFunctionalPortFlags.Set(flagId, true);
+            }
 
             // The loop bound is read from ChannelCt, so this loop depends on the count of 24
             // assigned above; a byte counter covers that range.
@@ -219,57 +258,39 @@
                 validData = false;
                 throw new DeviceDataValidationException(Standard.TypeId, StringTable.GetString(StringId.STRING_DEVICE_TYPE_INVALID));
             }
-            if (AudioInput.ChannelCt.CurrentValue != 24)
+            if (AudioInput.ChannelCt.CurrentValue != FrameChanCt)
             {
                 validData = false;
                 throw new DeviceDataValidationException(AudioInput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_IN_CHAN_CT_INVALID));
             }
-            if (AudioOutput.ChannelCt.CurrentValue != 24)
+            if (AudioOutput.ChannelCt.CurrentValue != FrameChanCt)
             {
                 validData = false;
                 throw new DeviceDataValidationException(AudioOutput.ChannelCt, StringTable.GetString(StringId.STRING_AUDIO_OUT_CHAN_CT_INVALID));
             }
 
             // clock source capabilities
-            CustomBitArray cbaCheck = new CustomBitArray(0x40);
             // The expected set is the thirteen sources that InitComplete enables.
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_PRO64, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_01_02, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_05_06, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_09_10, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_13_14, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_17_18, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_AES3_CH_21_22, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_00, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_01, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_02, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_03, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_04, true);
-            cbaCheck.Set((byte)DeviceClkSource.CLK_SRC_WCLK_MODULE_05, true);
+            CustomBitArray cbaCheck = SetExpectedFlags(new CustomBitArray(0x40), GetClkSourceFlagIds());
             if (!cbaCheck.Equals(Clock.ClkSourceCapableFlags.CurrentValue))
             {
                 validData = false;
                 throw new DeviceDataValidationException(Clock.ClkSourceCapableFlags, StringTable.GetString(StringId.STRING_CLK_SRC_CAP_INVALID));
             }
             // clock sample rate capabilities
-            CustomBitArray cbaCheck2 = new CustomBitArray(6);
             // The expected set is built from the same four rate ids that InitComplete enables. For
             // example, a device that also flags another rate, or lacks one of these four, fails
             // here.
-            cbaCheck2.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_044_1K_CAPABLE, true);
-            cbaCheck2.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_048_0K_CAPABLE, true);
-            cbaCheck2.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_088_2K_CAPABLE, true);
-            cbaCheck2.Set((byte)SampleRateCapableFlagID.SAMPLE_RATE_096_0K_CAPABLE, true);
+            CustomBitArray cbaCheck2 = SetExpectedFlags(new CustomBitArray(6), SampleRateFlagIds);
             if (!cbaCheck2.Equals(Clock.SampleRateCapableFlags.CurrentValue))
             {
                 validData = false;
                 throw new DeviceDataValidationException(Clock.SampleRateCapableFlags, StringTable.GetString(StringId.STRING_SAMPLE_RATE_CAP_INVALID));
             }
             // vdc serial port capabilities
-            CustomBitArray cbaCheck3 = new CustomBitArray(3);
-            // All three bits are set, so the comparison fails if the stored port flags differ in
-            // any bit or size.
-            cbaCheck3.SetAll(true);
+            // The three port ids fill the three-bit array, so the comparison fails if the stored
+            // port flags differ in any bit or size.
+            CustomBitArray cbaCheck3 = SetExpectedFlags(new CustomBitArray(3), VdcPortFlagIds);
             if (!cbaCheck3.Equals(Vdc.VdcFunctionalPortFlags.CurrentValue))
             {
                 validData = false;
@@ -284,29 +305,51 @@
         /// </summary>
         internal override bool IsChanCurrentClockSource(AudioInputChanData chan)
         {
-            // Maps the desired internal AES source to the first two channel ids of its group of
-            // four: AESA to 0 and 1, AESB to 4 and 5, and so on up to AESF to 20 and 21. For
-            // example, with AESC selected, channel 9 (label C2) returns true and channel 10 (label
-            // C3) returns false. The same pairs follow the "ABCDEF" grouping used for IdText in
-            // InitComplete.
-            if ((chan.Device == this)
-               && (((Clock.DesiredClkSource.CurrentValue == DeviceClkSource.CLK_SRC_AES3_CH_01_02)
-                   && ((chan.Id == 0) || (chan.Id == 1)))
-               || ((Clock.DesiredClkSource.CurrentValue == DeviceClkSource.CLK_SRC_AES3_CH_05_06)
-                   && ((chan.Id == 4) || (chan.Id == 5)))
-               || ((Clock.DesiredClkSource.CurrentValue == DeviceClkSource.CLK_SRC_AES3_CH_09_10)
-                   && ((chan.Id == 8) || (chan.Id == 9)))
-               || ((Clock.DesiredClkSource.CurrentValue == DeviceClkSource.CLK_SRC_AES3_CH_13_14)
-                   && ((chan.Id == 12) || (chan.Id == 13)))
-               || ((Clock.DesiredClkSource.CurrentValue == DeviceClkSource.CLK_SRC_AES3_CH_17_18)
-                   && ((chan.Id == 16) || (chan.Id == 17)))
-               || ((Clock.DesiredClkSource.CurrentValue == DeviceClkSource.CLK_SRC_AES3_CH_21_22)
-                   && ((chan.Id == 20) || (chan.Id == 21)))
-               ))
-            {
-                return true;
+            if (chan.Device != this)
+            {
+                return false;
+            }
+            // Maps the desired AES source to the first two channel ids of its module's group of
+            // four: slot 0 to 0 and 1, slot 1 to 4 and 5, and so on up to slot 5 to 20 and 21. For
+            // example, with slot 2 selected, channel 9 (label C2) returns true and channel 10
+            // (label C3) returns false. Any other clock source matches no slot.
+            for (int slot = 0; slot < FrameModuleCt; slot++)
+            {
+                if (Clock.DesiredClkSource.CurrentValue == ModuleAesClkSources[slot])
+                {
+                    int firstChan = slot * ChansPerModule;
+                    return (chan.Id >= firstChan) && (chan.Id < firstChan + ChansPerAesClkSource);
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the flag ids of all supported clock sources: loopback, then the
+        /// AES source of every module slot, then the WCLK source of every module slot.
+        /// </summary>
+        private static byte[] GetClkSourceFlagIds()
+        {
+            byte[] flagIds = new byte[1 + (2 * FrameModuleCt)];
+            flagIds[0] = (byte)DeviceClkSource.CLK_SRC_PRO64;
+            for (int slot = 0; slot < FrameModuleCt; slot++)
+            {
+                flagIds[1 + slot] = (byte)ModuleAesClkSources[slot];
+                flagIds[1 + FrameModuleCt + slot] = (byte)ModuleWclkClkSources[slot];
+            }
+            return flagIds;
+        }
+
+        /// <summary>
+        /// Sets the listed bits in the given array and returns that array.
+        /// </summary>
+        private static CustomBitArray SetExpectedFlags(CustomBitArray flags, byte[] flagIds)
+        {
+            foreach (byte flagId in flagIds)
+            {
+                flags.Set(flagId, true);
+            }
+            return flags;
         }
     } // class DTAllFrameData
 } // namespace
